Console commands built from methods do not handle a trailing params array. A method such as Sum(params int[] values) cannot be called as "Sum 1 2 3": the argument count check rejects anything other than exactly one argument. That one argument must then convert to the whole array type. Calling with no arguments is rejected as well. Autocomplete offers nothing past the first element, and the help line does not show that the parameter is params. Such methods should take any number of trailing arguments, each converted as one element, including none.

Today Execute treats every entry of GetParameters() as a single console argument. A params parameter is an ordinary array parameter to reflection: its ParameterType is the array type, and IsOptional is false because it carries no default value. So the required count loop counts it as required. The bounds check then demands that nbarguments lie between requiredParamCount and parameterInfos.Length. For a lone params parameter both bounds are 1.

Take a static Sum(params int[] values) with no specifier, so firstParameterIndex is 1. "Sum 1 2 3" arrives as four arguments, so nbarguments is 3. The method is rejected with "parameters' count is <b>3</b> but the function need between <b>1</b> and <b>1</b>". Plain "Sum" fails the same way with 0, although C# itself lets the caller pass nothing. "Sum 5" passes the count. Its argument then goes to a converter looked up for System.Int32[], which most likely does not exist, so it ends in the "there is no converter" error. None of these is what someone writing a params method would expect from the console.

What I want is the C# calling rule. Every argument after the last fixed parameter belongs to the params array, and each one is converted with the converter of the element type. When no arguments remain, the array is empty. It must not fall back to DefaultValue, which for a params parameter is not a usable value, and Invoke would reject it.

I recognise a params parameter by an array ParameterType together with ParamArrayAttribute defined on the parameter. The attribute lives in System, which is already imported, and ParameterInfo.IsDefined comes from System.Reflection. The array check on its own is not enough: a plain int[] parameter should keep behaving exactly as it does now. Only the last parameter can carry params, so Execute computes a single hasParamsArray flag from parameterInfos.

The count check splits in two. With a params array there is no upper bound, and only the lower bound applies. The required count leaves out the params parameter itself, so Sum needs zero arguments and Damage(int amount, params string[] tags) needs one. That branch gets its own message, "but the function need at least", because "between 1 and 1" would now be false. Methods without a params array keep exactly the current condition and message text. I also rewrite the comment above the check so it describes both cases.

The conversion loop gets a branch for the last index when hasParamsArray is set. It comes before the default-value branch, because running out of arguments must give an empty array there and not DefaultValue. The element count is arguments.Length minus the params argument's position, clamped at zero. The clamp matters because optional parameters before the array may already have been left out, which puts that position past the end of arguments. I build the array with Array.CreateInstance so it has the real element type, and I fill it with SetValue. An object[] would make Invoke fail on an int[] parameter.

A failed element conversion returns the same "parameter X cannot be converted" message as now, naming the offending argument and the element type. Like the existing path, it stops before Invoke, so the method never runs with a half-filled array. The converter lookup happens only when there is at least one element. Calling with no arguments therefore succeeds even when no element converter exists, since there is nothing to convert.

Converter resolution is currently written out twice, in GetParameterAutoCompleteTexts and in Execute. It checks the attribute on the parameter, then the attribute on the parameter type, then DefaultStringConverters. For the array I need the same order, but applied to the element type. Rather than write a third copy with a different target type, I pull the lookup into one static GetParameterConverter(parameter, convertedType) and call it from both places. Fixed parameters pass ParameterType, and the array passes GetElementType(). The two existing paths keep their exact order, including CreateConverter versus GetConverter, because the helper contains the same statements.

A StringConverterAttribute placed on a params parameter therefore governs its elements. That seems the only useful reading, since the array as a whole is never converted from one string any more.

Autocomplete follows the same layout. Today the else-if accepts only argumentIndex - firstParameterIndex < parameters.Length, so "Sum 1 |" at argumentIndex 2 gets no suggestions. The new condition also accepts any later index when the last parameter is params. It maps the index to the last parameter with Math.Min and asks for the element type's converter in that case. So the second, third and later slots all suggest int completions for Sum. The instance branch above it stays untouched.

GetHelp prints the first parameter and the rest in two nearly identical blocks. Adding a params keyword to both would mean a third duplicated condition. I fold them into one loop that writes ", " before every parameter after the first. That produces exactly the same text as today for every existing signature. Inside the loop a params parameter gets a params prefix in the keyword color, so the help reads "params int[] values". The doc comment and the file header comment mention the params behaviour so they stay accurate.

There are edge cases to keep in mind. An instance method with a specifier, such as Enemy.Damage --2 enemy1 5 a b, has firstParameterIndex 3. Its params elements start after the fixed parameters counted from there, and the instance and specifier slots are unaffected. Optional parameters before a params array keep their defaults when arguments run out, and the array is then empty. A converter that yields null for a value-type element leaves the default in that slot, because SetValue(null) on a value-type array does that.

There is one behaviour change a caller could notice. If some converter did exist for a params array type, "Sum 1,2,3" used to go through it as a single argument. Now it is treated as one element string. That is the intended difference.

Tests should check several cases. "Sum 1 2 3" invokes with [1, 2, 3] and "Sum" invokes with an empty int[]. "Sum 1 x" returns the conversion error for x without invoking. Damage(int, params string[]) called with no arguments returns the "at least <b>1</b>" message. Non-params methods keep the old "between" message and bounds. Help text for an unchanged method is identical, and autocomplete at the third params slot returns the element converter's suggestions.

@@ -2,7 +2,8 @@
  * Runs a reflected method from console arguments. Execute first resolves the instance through a
  * StringConverter, unless the method is static or marked ForceStatic. It then converts each
  * remaining argument to its parameter type, fills trailing optional parameters with their
- * defaults, and invokes the method. Failed checks return red rich-text error strings instead of
+ * defaults, converts every argument left for a trailing params array into one element of it,
+ * and invokes the method. Failed checks return red rich-text error strings instead of
  * throwing. GetParameterAutoCompleteTexts asks the matching converter for suggestions using the
  * same argument layout, and GetHelp renders a colored signature.
  */
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Renders a line such as static void Enemy.Spawn(int count, float delay = 1) with colors.
+		/// A trailing params array shows with its keyword, as in params int[] ids.
 		/// The class part is the short class name whatever NameDepth is.
 		/// </summary>
 		public override string GetHelp()
@@ -41,30 +43,24 @@
 			// Parameters
 			sb.Append("(");
 			var parameters = _methodInfo.GetParameters();
-			if (parameters.Length > 0)
-			{
-				// First
-				if (parameters[0].IsOptional)
-				{
-					sb.AppendFormat(@"{0} {1} = <color={3}>{2}</color>", parameters[0].ParameterType.RichTextColoredToString(), parameters[0].Name, parameters[0].DefaultValue, DevConsoleCommandHelpers.__DefaultValueColor);
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// Separate between commas
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				if (IsParamsArray(parameters[i]))
+				{
+					sb.Append($"<color={DevConsoleCommandHelpers.__KeywordColor}>params</color> ");
+				}
+				if (parameters[i].IsOptional)
+				{
+					sb.AppendFormat(@"{0} {1} = <color={3}>{2}</color>", parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name, parameters[i].DefaultValue, DevConsoleCommandHelpers.__DefaultValueColor);
 				}
 				else
 				{
-					sb.AppendFormat("{0} {1}", parameters[0].ParameterType.RichTextColoredToString(), parameters[0].Name);
-				}
-
-				// After Separate between commas
-				for (int i = 1; i < parameters.Length; i++)
-				{
-					sb.Append(", ");
-					if (parameters[i].IsOptional)
-					{
-						sb.AppendFormat(@"{0} {1} = <color={3}>{2}</color>", parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name, parameters[i].DefaultValue, DevConsoleCommandHelpers.__DefaultValueColor);
-					}
-					else
-					{
-						sb.AppendFormat("{0} {1}", parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name);
-					}
+					sb.AppendFormat("{0} {1}", parameters[i].ParameterType.RichTextColoredToString(), parameters[i].Name);
 				}
 			}
 			sb.Append(")");
@@ -98,24 +94,18 @@
 					list.AddRange(converter.GetAutoCompleteTexts(arguments.Length > argumentIndex ? arguments[argumentIndex] : string.Empty));
 				}
 			}
-			// Parameters are defined on all other arguments
-			else if (argumentIndex >= firstParameterIndex && argumentIndex - firstParameterIndex < parameters.Length)
-			{
+			// Parameters are defined on all other arguments, and a trailing params array takes
+			// every argument past the last fixed parameter
+			else if (argumentIndex >= firstParameterIndex
+				&& (argumentIndex - firstParameterIndex < parameters.Length || (parameters.Length > 0 && IsParamsArray(parameters[parameters.Length - 1]))))
+			{
+				ParameterInfo parameter = parameters[Math.Min(argumentIndex - firstParameterIndex, parameters.Length - 1)];
+				// Each argument of a params array is one element, so it completes as the element type
+				Type convertedType = IsParamsArray(parameter) ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+
 				// A parameter's converter is looked up on the parameter first, then on its type,
 				// then in the defaults, the same order Execute uses.
-				StringConverterAttribute[] converterAttribute =
-					(StringConverterAttribute[])parameters[argumentIndex - firstParameterIndex].GetCustomAttributes(typeof(StringConverterAttribute), false);
-				Type converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
-
-				// If not found on parameter check on parameter type
-				if (converterType is null)
-				{
-					converterAttribute = (StringConverterAttribute[])parameters[argumentIndex - firstParameterIndex].ParameterType
-					.GetCustomAttributes(typeof(StringConverterAttribute), false);
-					converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
-				}
-
-				StringConverter converter = converterType is not null ? DefaultStringConverters.CreateConverter(converterType, parameters[argumentIndex - firstParameterIndex].ParameterType) : DefaultStringConverters.GetConverter(parameters[argumentIndex - firstParameterIndex].ParameterType);
+				StringConverter converter = GetParameterConverter(parameter, convertedType);
 
 				if (converter is not null)
 				{
@@ -166,11 +156,14 @@
 			// method it is 3, which leaves one parameter argument.
 			int firstParameterIndex = (string.IsNullOrEmpty(Specifier) && (_methodInfo.IsStatic || ForcedStatic)) ? 1 : (!string.IsNullOrEmpty(Specifier) && !_methodInfo.IsStatic && !ForcedStatic) ? 3 : 2;
 
+			// A trailing params array is filled from whatever arguments remain, so it is never required
+			bool hasParamsArray = parameterInfos.Length > 0 && IsParamsArray(parameterInfos[parameterInfos.Length - 1]);
+
 			int requiredParamCount = 0;
 			// Get required params count
 			for (int i = 0; i < parameterInfos.Length; i++)
 			{
-				if (!parameterInfos[i].IsOptional)
+				if (!parameterInfos[i].IsOptional && !(hasParamsArray && i == parameterInfos.Length - 1))
 				{
 					requiredParamCount++;
 				}
@@ -179,9 +172,18 @@
 			// Count argument instance excluded
 			int nbarguments = arguments.Length - firstParameterIndex;
 
-			// The argument count must lie between the required parameters and all parameters, so
-			// for (int a, int b = 0) either one or two arguments pass.
-			if (nbarguments < requiredParamCount || nbarguments > parameterInfos.Length)
+			// With a params array there is no upper bound, so for (int a, params int[] b) any count
+			// from one up passes.
+			if (hasParamsArray)
+			{
+				if (nbarguments < requiredParamCount)
+				{
+					return $"<color=red>Error</color> : parameters' count is <b>{nbarguments}</b> but the function need at least <b>{requiredParamCount}</b>";
+				}
+			}
+			// Otherwise the argument count must lie between the required parameters and all
+			// parameters, so for (int a, int b = 0) either one or two arguments pass.
+			else if (nbarguments < requiredParamCount || nbarguments > parameterInfos.Length)
 			{
 				return $"<color=red>Error</color> : parameters' count is <b>{arguments.Length - firstParameterIndex}</b> but the function need between <b>{requiredParamCount}</b> and <b>{parameterInfos.Length}</b>";
 			}
@@ -189,27 +191,42 @@
 			object[] results = new object[parameterInfos.Length];
 			for (int i = 0; i < parameterInfos.Length; i++)
 			{
+				// A params array takes every remaining argument, one element each, and is empty
+				// when none remain.
+				if (hasParamsArray && i == parameterInfos.Length - 1)
+				{
+					Type elementType = parameterInfos[i].ParameterType.GetElementType();
+					int elementCount = Math.Max(0, arguments.Length - (i + firstParameterIndex));
+					Array elements = Array.CreateInstance(elementType, elementCount);
+
+					if (elementCount > 0)
+					{
+						StringConverter elementConverter = GetParameterConverter(parameterInfos[i], elementType);
+
+						if (elementConverter is null)
+						{
+							return $"<color=red>Error</color> : there is no converter to <b>{elementType}</b> (parameter {i})";
+						}
+						for (int j = 0; j < elementCount; j++)
+						{
+							if (!elementConverter.TryConvert(arguments[i + firstParameterIndex + j], out object element))
+							{
+								return $"<color=red>Error</color> : parameter <b>{arguments[i + firstParameterIndex + j]}</b> cannot be converted to <b>{elementType}</b>";
+							}
+							elements.SetValue(element, j);
+						}
+					}
+
+					results[i] = elements;
+				}
 				// If arguments remove optional parameters
-				if (i + firstParameterIndex >= arguments.Length)
+				else if (i + firstParameterIndex >= arguments.Length)
 				{
 					results[i] = parameterInfos[i].DefaultValue;
 				}
 				else
 				{
-					StringConverterAttribute[] converterAttribute =
-						(StringConverterAttribute[])parameterInfos[i].GetCustomAttributes(typeof(StringConverterAttribute), false);
-
-					Type converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
-
-					if (converterType is null)
-					{
-						converterAttribute = (StringConverterAttribute[])parameterInfos[i].ParameterType
-						.GetCustomAttributes(typeof(StringConverterAttribute), false);
-
-						converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
-					}
-
-					StringConverter converter = converterType is not null ? DefaultStringConverters.CreateConverter(converterType, parameterInfos[i].ParameterType) : DefaultStringConverters.GetConverter(parameterInfos[i].ParameterType);
+					StringConverter converter = GetParameterConverter(parameterInfos[i], parameterInfos[i].ParameterType);
 
 					if (converter is null)
 					{
@@ -231,5 +248,34 @@
 		}
 
 		bool ForcedStatic => (Options & DevConsoleCommandOptions.ForceStatic) != 0;
+
+		/// <summary>
+		/// True when the parameter is a params array, which takes every remaining argument.
+		/// </summary>
+		static bool IsParamsArray(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		/// <summary>
+		/// Finds the converter for one argument of a parameter: the parameter's own attribute first,
+		/// then the attribute on the converted type, then the defaults. For a params array the
+		/// converted type is the element type, since each argument fills one element.
+		/// </summary>
+		static StringConverter GetParameterConverter(ParameterInfo parameter, Type convertedType)
+		{
+			StringConverterAttribute[] converterAttribute =
+				(StringConverterAttribute[])parameter.GetCustomAttributes(typeof(StringConverterAttribute), false);
+			Type converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
+
+			// If not found on parameter check on converted type
+			if (converterType is null)
+			{
+				converterAttribute = (StringConverterAttribute[])convertedType.GetCustomAttributes(typeof(StringConverterAttribute), false);
+				converterType = converterAttribute.Length > 0 ? converterAttribute[0]._ConverterType : null;
+			}
+
+			return converterType is not null ? DefaultStringConverters.CreateConverter(converterType, convertedType) : DefaultStringConverters.GetConverter(convertedType);
+		}
 	}
 }
